The two lookups on a back-order report row, the unit of measure and the default foreign currency, can report values that no longer match the row. When the row's unit or currency field is cleared, the old unit or currency is still returned. A row that is fetched again, or cloned and serialized, may keep or carry lookups that were resolved for earlier data. Each lookup should always match the row's current key. An empty key should give no lookup. The cache managers should stay the only source of these objects.

Today both private properties, `Uom` and `DefaultForeignCurrency`, follow the same lazy pattern under their own lock. If a cached object exists and the key field is set to something different, the object is dropped. Then, if nothing is cached and the key is set, it is loaded from `UomCacheListManager` or `CurrencyCacheListManager`. The comments say it openly: an empty `_Uom` or a null `_CurrencyId` leaves the previous object in place. That is the main weakness. A row whose unit is cleared still answers with the old unit, so any report column built on it shows data the row no longer holds.

Two examples make it concrete. Say `_Uom` is "KG" and the property has been read once, so `_uom` holds the KG copy. If `_Uom` then becomes the empty string, the current code skips both branches and returns the KG copy. With the new rule, an empty key clears the cache and the property returns null. In the same way, if `_CurrencyId` was 5 and is then set to null, today `DefaultForeignCurrency` still returns currency 5. After the change it returns null. That matches `GetDefaultForeignCurrencyId`, which already returns null in that case.

A smaller flaw sits in how a change is detected. For units, the current code compares the row's `_Uom` with the cached object's `Name` using an ordinal `Equals`. If the cache probably normalises names, for example by returning "KG" for a lookup of "kg", the comparison fails on every read. The object is then dropped and loaded again each time, and the lock is held while that happens. I would rather tie the cached object to the key it was loaded for. A second field records the key, `_uomKey` for units and `_CurrencyKey` for currencies. A reload happens only when nothing is cached or the recorded key differs from the current one. For currencies the old check compared against `_Currency.CurrencyId`. The recorded key works the same way there and keeps the two lookups symmetric.

I considered caching misses too. That would mean recording the key even when the cache returns null and never asking again until the key changes. I decided against it. The current code asks again on every read while nothing is cached, and a cache list can probably fill in later. So a miss still leads to another lookup on the next read. Only a present object whose recorded key matches the current key is trusted.

The second gap is serialization. The class is `[Serializable]`, and a CSLA business object gets cloned and moved through the data portal by serialization. The cached `Uom` and `CurrencyCacheObject` are plain fields, so they are serialized with every row. Each row then carries its own detached copy of shared cache data. That also depends on those types being serializable, which still has to be checked and which I would rather not rely on. Marking the cached objects and their recorded keys `[NonSerialized]` means a deserialized row arrives with empty lookups and resolves them again from the cache managers on first read. The lock objects stay as they are. A plain object serializes, so after deserialization each row still has its own lock and the getters need no extra initialisation.

The third gap is `Fetch`. It is overridden only to call the base. If a row is fetched again from a reader, the old lookups stay in place. A changed key would catch that, except in the empty-key case and in the case where the same key is meant to be resolved again. Clearing both lookups right after `base.Fetch(dr)` makes a fetched row start clean. For that I add one private helper that takes each lock in turn and clears the object and its key. `Fetch` probably runs from the base constructor through the `NullableDataReader` constructor. That is safe, because in C# the derived field initialisers, including the lock objects, run before the base constructor.

Other approaches were possible. I could have only flipped the empty-key condition and left the rest alone. That fixes the stale value but keeps the name comparison and the serialized copies. I could also have removed the caching and called the managers on every read. That changes how often the shared caches are hit and drops the lock discipline the class already uses. Rewriting both lookups to one rule (key recorded, empty clears, miss retried, nothing serialized) keeps the existing shape and closes all three gaps together.

Callers are not affected. The factory still builds rows with `new ReportBackOrder()` and `new ReportBackOrder(dr)`. The list's fetch loop and the report comparator still work on the same public surface. Both lookup properties stay private, `GetDefaultForeignCurrencyId` keeps its body, and the new helper is private. The only behaviour anyone could notice is through other parts of this partial class that read these properties. An emptied key now gives null, and a rebuilt or deserialized row resolves its lookups again.

The edge cases need care. For units, `string.IsNullOrEmpty` is the emptiness test, as before, so a whitespace-only `_Uom` is still treated as a key and passed to the manager unchanged. The key comparison uses `string.Equals` with `StringComparison.Ordinal`. That is the same strictness the old comparison with `Name` had, but now it compares like with like. For currencies, comparing the two `int?` values is exact, and a null `_CurrencyId` is handled before any `.Value` access.

A test should pin these points down. Reading `Uom` twice with the same `_Uom` should hit the manager once. Changing "KG" to "BOX" should cause one new lookup. Setting the key to empty should give null even after an earlier successful read. A manager miss should be tried again on the next read. The same cases apply to `DefaultForeignCurrency` with ids 5, 7 and null. Finally, a serialization round trip of a row that has resolved both lookups should come back with the lookups unset, and reading them again should reach the managers.

@@ -27,11 +27,18 @@
         protected override void Fetch(NullableDataReader dr)
         {
             base.Fetch(dr);
+            // A re-fetched row starts from fresh keys; drop whatever was resolved before.
+            ResetLookups();
         }
 
 		#region Logic for retrieving Uom info
 
+		// Lookups come from the cache managers and never travel with the row: a deserialized
+		// or cloned row starts empty and reloads on first read.
+		[NonSerialized]
 		private Uom _uom;   
+		[NonSerialized]
+		private string _uomKey;
 		private object _uomAccessLock = new object();
 
 		private Uom Uom
@@ -40,16 +47,18 @@
 			{ 
 				lock (_uomAccessLock)
 				{
-					// If _Uom changed since the last load (say "KG" was cached and the field now
-					// holds "BOX"), the stale object is dropped so the next check reloads it; an
-					// empty _Uom keeps the old object.
-					if (_uom != null && !string.IsNullOrEmpty(_Uom) &&  !_Uom.Equals(_uom.Name) )
+					// The copy is tied to the _Uom value it was loaded for (say "KG"), not to its
+					// Name, so it is reloaded only when the field changes (say to "BOX"). An empty
+					// _Uom clears the copy; a miss is retried on the next read.
+					if (string.IsNullOrEmpty(_Uom))
 					{
 						_uom = null;
+						_uomKey = null;
 					}
-					if (_uom == null && !string.IsNullOrEmpty(_Uom))
+					else if (_uom == null || !string.Equals(_uomKey, _Uom, StringComparison.Ordinal))
 					{
 						_uom = UomCacheListManager.Instance.GetReadOnlyCopy(_Uom);
+						_uomKey = _Uom;
 					}
 					return _uom; 
 				}
@@ -60,7 +69,10 @@
 
         #region Logic for retrieving ExchangeRate info
 
+        [NonSerialized]
         private CurrencyCacheObject _Currency;
+        [NonSerialized]
+        private int? _CurrencyKey;
         private object _CurrencyAccessLock = new object();
 
         private CurrencyCacheObject DefaultForeignCurrency
@@ -69,15 +81,17 @@
             {
                 lock (_CurrencyAccessLock)
                 {
-                    // Same reload rule as Uom: a changed id discards the cached currency, but a
-                    // null id leaves the previous object in place.
-                    if (_Currency != null && _CurrencyId != null &&  _CurrencyId.Value != _Currency.CurrencyId)
+                    // Same rule as Uom: the currency is tied to the id it was loaded for, a null
+                    // id clears it, and a miss is retried on the next read.
+                    if (_CurrencyId == null)
                     {
                         _Currency = null;
+                        _CurrencyKey = null;
                     }
-                    if (_Currency == null && _CurrencyId != null)
+                    else if (_Currency == null || _CurrencyKey != _CurrencyId)
                     {
                         _Currency = CurrencyCacheListManager.Instance.GetObject(_CurrencyId.Value);
+                        _CurrencyKey = _CurrencyId;
                     }
                     return _Currency;
                 }
@@ -90,6 +104,24 @@
             return _CurrencyId;
         }
         #endregion
+
+        #region Lookup reset
+
+        // Clears both lookups so the next read resolves them again from the cache managers.
+        private void ResetLookups()
+        {
+            lock (_uomAccessLock)
+            {
+                _uom = null;
+                _uomKey = null;
+            }
+            lock (_CurrencyAccessLock)
+            {
+                _Currency = null;
+                _CurrencyKey = null;
+            }
+        }
+        #endregion
 		
 	}
 }
